A grid client that posts a Form 31 cell edit cannot tell what happened to it. A lost session, an incomplete query string and a failing stored procedure all come back as a bare status 500, while a Count other than 1 or 2 stores nothing and still looks like success. Let a request carry an optional Report=1 in the query string and receive a single plain-text word as the body instead of the SRNO echo: saved, skipped, nosession, badrequest or savefailed. Failures keep status 500, and requests without Report=1 must behave exactly as they do now.

Page_Load does three things inside one try block: it reads the session values, reads the query string values, and runs the stored procedure chosen by GridIndex. Any exception from any of these steps lands in the same catch, which sets Response.StatusCode to 500 and drops the message. The client therefore learns that something failed, but not whether the user must log in again, the request was malformed, or the save itself broke. For an editing grid these cases call for different reactions.

The quiet case is worse. The code states that counts other than 1 and 2 write nothing, and no branch handles them, so the request ends with status 200. With Count=3, RowID=7 and ColId=Amount, the present lines store nothing and return an empty response body from this method, which is just what a successful save of that column returns. With Report=1 the same request returns the word skipped, still with status 200.

I want this to be opt-in. Existing callers probably treat any body text as the SRNO echo and may check only the status code, so sending new text to everybody could put a stray word into a grid cell. A Report value of exactly 1 turns the word on; an absent or different value leads to the same SRNO check as today. Comparing the query string value directly with "1" is safe when the parameter is missing, because a null string simply does not equal it.

To tell the failures apart, I could split the try block into three or inspect the exception type. The type is a poor guide, since a missing session value and a missing query string value both throw the same NullReferenceException from ToString. Separate try blocks would repeat the catch and force early exits. A field that always holds the failure word for the step in progress is simpler: it starts as nosession, becomes badrequest once the session values are read, and becomes savefailed once the query string is read. Whatever throws, the field already holds the right word, and the catch needs no new logic.

At the end of the try block nothing has thrown, so the field becomes saved for GridIndex 1 or 2 and skipped for anything else. I use saved to mean that the stored procedure call returned without an exception. The int that ExecuteSP returns is stored in status and never read, and it is probably a row count, but that depends on how the procedures are written. I would rather not build a promise to clients on it.

The report has to come before the SRNO check and return. That check reads ColId outside the try block, so a request without ColId throws a second time there, this time unhandled. With Report=1 and a valid session, the same request now gets status 500 and badrequest. The order also keeps the echo out of the report: for an expired session with ColId=SRNO and CellText=4, the present lines send status 500 with the body 4, whereas the report sends status 500 with nosession.

One hosting detail matters. IIS can replace the body of a 500 response with its own error page, which would lose exactly the words that explain a failure. Setting Response.TrySkipIisCustomErrors prevents that, and I set it only for reports so that other responses are untouched. The property needs .NET 3.5 or later, so the site's target framework should be checked. The page markup is probably empty, as the existing echo would otherwise be mixed with it, and that deserves a check too.

Tests should pin each word with its status: saved and skipped with 200, and nosession, badrequest and savefailed with 500. A session value that is present but not numeric should also give nosession, because its conversion belongs to the first step. Without Report=1, tests should confirm that the SRNO echo still appears after both a successful and a failed save, and that other columns still write nothing.

@@ -2,7 +2,9 @@
  * Handles one cell edit from a Form 31 grid. It collects the session and query string values the
  * same way as the Form 25 endpoint. Count 1 calls usp_upvat_form31_Deposit and Count 2 calls
  * usp_upvat_Form31_payment, each with the same parameter list and QryType "Update". Exceptions set
- * status 500, and SRNO column edits are echoed back HTML-encoded.
+ * status 500, and SRNO column edits are echoed back HTML-encoded. A request with Report=1 gets one
+ * plain-text word in place of that echo: saved, skipped (no grid for this Count), nosession,
+ * badrequest or savefailed. The last three still come with status 500.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
     int SrNo;
     string PartyCode="";
     int AssYear;
+    // Words sent back to a request that asks for the outcome with Report=1.
+    const string OutcomeNoSession = "nosession";
+    const string OutcomeBadRequest = "badrequest";
+    const string OutcomeSaveFailed = "savefailed";
+    const string OutcomeSkipped = "skipped";
+    const string OutcomeSaved = "saved";
+    // Holds the failure word of the step in progress, so an exception leaves the right word behind.
+    string Outcome = OutcomeNoSession;
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -34,6 +44,8 @@
             UserID = Session["ITUserId"].ToString();
             CodeNo = Session["ItPartyCode"].ToString();
             AssYear = Convert.ToInt32(Session["ITAssYear"].ToString());
+            // The session values are read; the next failure can only be in the query string.
+            Outcome = OutcomeBadRequest;
                
             
             FieldName = Request.QueryString["ColId"].ToString();
@@ -42,6 +54,8 @@
 
             RowId = Request.QueryString["RowID"].ToString();
             GridIndex = Request.QueryString["Count"].ToString();
+            // The query string is read too; a failure from here on comes from the save itself.
+            Outcome = OutcomeSaveFailed;
             
             // Counts other than 1 and 2 write nothing.
             if (GridIndex == "1")
@@ -55,12 +69,27 @@
                 Cls_ITServe_GenFunc objITGenFunc = new Cls_ITServe_GenFunc();
                 int status = (int)objITGenFunc.ExecuteSP(Cls_ITServe_GenFunc.SoftType.Master, Cls_ITServe_GenFunc.RetType.NonQry, "ITForms", "usp_upvat_Form31_payment", "@PartyCode~@UserID~@CodeNo~@AssYear~@SrNo~@RowID~@FieldName~@FieldValue~@QryType~@FldType", DbType.String,PartyCode, DbType.String,UserID, DbType.String, CodeNo, DbType.Int32, AssYear, DbType.String, SrNo, DbType.String, RowId, DbType.String, FieldName, DbType.String, (FieldValue == "") ? "Null" : FieldValue, DbType.String, "Update", DbType.String, FldType);
             }
+            // "saved" means that the stored procedure call returned without an exception.
+            if (GridIndex == "1" || GridIndex == "2")
+                Outcome = OutcomeSaved;
+            else
+                Outcome = OutcomeSkipped;
         }
         catch (Exception ex)
         {
             string st = ex.Message;
-            // The exception text is not returned; only the status code reaches the client.
+            // The exception text is not returned; only the status code and, with Report=1,
+            // the outcome word reach the client.
             Response.StatusCode = 500;
+        }
+        // The report replaces the echo and must come first, because the echo check needs ColId.
+        if (Request.QueryString["Report"] == "1")
+        {
+            // Otherwise IIS may replace the body of a 500 response with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write(Outcome);
+            return;
         }
         // This check sits after the try block, so the echo also happens when the update failed;
         // the comparison ignores case.
